The no-keys tutorial in the main menu plays the same opening dialogue whether one unlocked hero has run out of keys or all of them have. Those are different situations: in the first the player can switch to another hero, in the second there is nobody left with keys, and one text cannot advise well on both. Designers should be able to give the tutorial asset a separate dialogue for the case where every unlocked hero is out of keys. It must be opt-in, so that existing assets play exactly what they play today, and the conditions for starting the tutorial must not change.

The tutorial becomes ready as soon as one unlocked hero has `Keys` equal to 0, because `IsReadyToStart` skips locked heroes and returns true on the first match. From there the sequence waits for the main dialog transition and yields `openingDialogue` unconditionally. The distinction between "this hero is empty" and "everybody is empty" is therefore lost: readiness only needs the first match, and nothing later looks at the heroes again. A designer has to write one text that fits both situations, and a hint such as trying another hero is wrong in the second.

The information needed is already at hand, since the readiness check reads `IsLocked()` and `Keys` from the same hero storage. What is missing is a second question, whether every unlocked hero is at zero, and a second dialogue slot to answer it with. I keep this inside the same definition. A separate definition for the all-empty case would probably need its own place in the tutorial order, and both would be ready at once whenever all heroes are empty, so something would have to arbitrate between them. Choosing between two dialogue steps at the point where one is yielded avoids that, and the transition wait and the interaction restore are shared as they stand.

Opting in needs some care. The obvious signal would be whether the second dialogue is assigned, but I cannot rely on that from this code. If `DialogueTutorialStep` is a plain serializable class and not an asset reference, Unity fills the field with an empty instance, and a null test would send existing assets into a blank dialogue. An explicit boolean, `useAllHeroesOutOfKeysDialogue`, is false on every asset that lacks it, and it works for either kind of field. If someone ticks it and leaves the dialogue empty, that is a content mistake of the same sort as leaving `openingDialogue` empty, so I add no special handling for it.

For the heroes themselves I pull the locked filter into `GetUnlockedHeroes`, so that readiness and the new check cannot drift apart on who counts. `IsReadyToStart` still returns true on the first unlocked hero at zero and false otherwise; the helper is lazy, so it still stops at that first match. `AreAllUnlockedHeroesOutOfKeys` returns false on the first unlocked hero whose `Keys` is not 0, and otherwise reports whether it met any unlocked hero at all. Without that last part an empty roster, or one with only locked heroes, would count as all empty.

Take two unlocked heroes with 0 and 3 keys and a locked one with 0. Today the tutorial is ready and plays `openingDialogue`; with the option on it does exactly the same, because the hero with 3 keys ends the check and the locked one is never considered. Now let both unlocked heroes have 0. Today that again gives `openingDialogue`, while with the option on it gives `allHeroesOutOfKeysDialogue`. With the option off, both rosters give `openingDialogue`, as they do now. A player with a single unlocked hero at 0 falls under the all-empty case, which is right, since there is nobody to switch to.

The choice is made inside the iterator, after the waiting steps have been yielded. If the controller pulls steps one at a time, which is probable but still to be checked, the key counts are read when the dialogue is due and not when the tutorial is queued. If it collects all steps up front, the counts are merely read a little earlier. The comment about interaction staying off has to speak of whichever dialogue plays, because the restore now follows either one.

A test should pin down the dialogue chosen for the mixed roster and the all-empty roster, each with the option on and off, plus the roster with only locked heroes, where `IsReadyToStart` stays false. It should also confirm that exactly one dialogue step is yielded before interaction is restored, whichever branch is taken.

@@ -1,6 +1,7 @@
 /*
  * Defines the main-menu tutorial shown when a hero has run out of keys. It waits for the main
- * dialog transition with interaction left disabled, plays the opening dialogue, re-enables
+ * dialog transition with interaction left disabled, plays the opening dialogue (or, if the asset
+ * opts in, a separate dialogue when every unlocked hero is out of keys), re-enables
  * interaction under the same anchor and finishes through NotifyFinishedAsyncTutorialStep with this
  * definition. It becomes ready when any unlocked hero has zero keys, and is skipped once
  * MainMenuTutorialCollectKeys.HasCollectedKeys() returns true.
@@ -23,6 +24,14 @@
     {
         [SerializeField]
         private DialogueTutorialStep openingDialogue;
+
+        [SerializeField]
+        [Tooltip("Play the dialogue below instead of the opening one when every unlocked hero has zero keys.")]
+        private bool useAllHeroesOutOfKeysDialogue;
+
+        [SerializeField]
+        private DialogueTutorialStep allHeroesOutOfKeysDialogue;
+
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
             // Identity object for the disable in the transition wait and the matching re-enable
@@ -31,8 +40,12 @@
             foreach (ITutorialStep waitingStep in GlobalContext.GetService<TutorialService>()
                 .WaitForMainDialogTransition(interactionAnchor, reEnableInteraction: false))
                 yield return waitingStep;
-            yield return openingDialogue;
-            // Interaction stays off for the whole opening dialogue and is restored only here.
+            // Decided only now, so the key counts are read when the dialogue is requested.
+            if (useAllHeroesOutOfKeysDialogue && AreAllUnlockedHeroesOutOfKeys())
+                yield return allHeroesOutOfKeysDialogue;
+            else
+                yield return openingDialogue;
+            // Interaction stays off for the whole chosen dialogue and is restored only here.
             yield return CustomTutorialStep.Create(() =>
             {
                 GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(interactionAnchor, true);
@@ -46,14 +59,36 @@
         /// </summary>
         public override bool IsReadyToStart()
         {
-            foreach (Hero hero in GlobalContext.GetModel<IGameState>().User.HeroStorage.GetHeroes())
+            foreach (Hero hero in GetUnlockedHeroes())
             {
-              if (hero.IsLocked())
-                continue;
               if (hero.Keys == 0)
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only if there is at least one unlocked hero and all unlocked heroes have Keys equal to 0.
+        /// </summary>
+        private bool AreAllUnlockedHeroesOutOfKeys()
+        {
+            bool hasUnlockedHero = false;
+            foreach (Hero hero in GetUnlockedHeroes())
+            {
+              if (hero.Keys != 0)
+                return false;
+              hasUnlockedHero = true;
+            }
+            return hasUnlockedHero;
+        }
+
+        private IEnumerable<Hero> GetUnlockedHeroes()
+        {
+            foreach (Hero hero in GlobalContext.GetModel<IGameState>().User.HeroStorage.GetHeroes())
+            {
+              if (!hero.IsLocked())
+                yield return hero;
+            }
         }
 
         public override bool CanBeSkipped() {
